The connection-lost popup gives the player no sense of time. The log-out button is greyed out for a few seconds with no hint of when it will work, and nothing says how long the connection has been gone. A short hiccup and a long outage therefore look the same.

Show the seconds left until log out becomes available, and the running length of the outage in minutes and seconds. Once the connection is back, the countdown should disappear and the outage total should stop but remain readable. Scenes that provide no labels for these must behave as they do today.

The popup already knows about time but keeps it to itself. When it is enabled, it disables logOutButton and starts LogOutTimer, which is a single WaitForSeconds(5f) followed by enabling the button again. For that whole stretch the player sees a dead button and no explanation. The same goes for the outage: OnConnectionIssueBegin activates the object but records nothing about when the trouble started, so there is no figure that could be displayed even if a label for it existed.

Two readouts answer the two questions a stuck player has: when can I leave, and how long has this been going on. I want both as optional UILabel fields, next to the labels and buttons the class already exposes. That means somebody has to place and assign the labels in the scene before anything appears. BattleUI holds a public reference to this popup type, so the class name and the existing fields stay as they are, and a null label simply means no readout.

The alternative is to write the countdown into the log-out button's own caption. That would avoid scene work, but I would have to find the label under the button, remember its caption and restore it afterwards, and a translated caption could probably be overwritten at the wrong moment. A separate label showing only a number needs no translation and touches nothing the button owns. I also decide against a configurable format string, because a malformed one would throw inside the coroutine and leave the button locked.

For the lock, a single five-second wait cannot drive a display, so LogOutTimer has to run frame by frame. I keep a remaining value that starts at 5 and loses Time.deltaTime each frame. Computing an unlock moment from Time.time and subtracting is the other obvious form, but adding 5 to a large float and taking the current time away again can come out slightly above 5, and rounding up would then flash a 6. Starting from the literal 5 avoids that.

Time.deltaTime follows the time scale, and so does WaitForSeconds, so a paused game holds the lock just as it does now. The unlock happens on the first frame where the remaining time reaches zero, which is the same moment to within a frame. The button is enabled by the same statement as before, and it no longer matters whether a label is assigned: the loop runs either way and only the text update depends on the label.

Take a player looking at the popup 1.2 seconds after it opens. Under the present lines the coroutine is somewhere inside its wait, the button is disabled, and nothing on screen says more. Under the new lines remaining is about 3.8, Mathf.CeilToInt gives 4, and the label reads 4. Rounding up is the right direction here: the label starts at 5, shows 1 during the last second, and never displays 0 while the button is still locked.

The outage clock is different in kind. It should measure real time, because a connection stays down whether or not the game is paused, so I use Time.realtimeSinceStartup. If an outage begins at 100 seconds and the clock stands at 175.4, the elapsed value floors to 75 and the label reads 1:15; at 109 seconds it reads 0:09. Today neither moment produces any figure, since the begin handler stores no start time.

Where the start is recorded matters. Calling SetActive(true) runs OnEnable when the object becomes active in the hierarchy, and OnEnable is where the outage coroutine starts, so the start time and the flag must be set before that call. Recording the time in the event handler and not in OnEnable also gives the right answer if a parent is inactive when the event arrives: the popup appears later, but the figure still counts from the real beginning. A repeated begin event without an end keeps the first start time.

The flag has to be cleared in OnConnectionIssueEnd before the activeInHierarchy check, because the outage is over whether or not the popup is showing. A visible popup then has its outage loop finish on the next frame, leaving the last total on the label beside the reestablished message. If the popup is enabled while no outage is running, the coroutine hides the label and ends, so an old total cannot reappear.

CountdownToClose already hides the Facebook button and swaps the two messages, so that is the natural place to hide the log-out countdown too. Seconds until log out are noise once the connection is back. I leave LogOutTimer itself running, so the button still unlocks during those two seconds if its time comes, as it does now. The timer shows its label only at its start, so it cannot bring the countdown back after it has been hidden.

One neighbouring behaviour I leave alone: if the connection drops again while CountdownToClose is waiting, the begin handler does not stop that coroutine. The new outage gets its own start time, but the label normally keeps the finished total, which matches the reestablished message still on screen. Changing what the popup does in that case is a separate decision. In OnDisable I stop the outage coroutine alongside the existing timer, which keeps the two handled alike, and the comment there has to speak of both.

A test should pin the lock first: with no labels assigned, the button is disabled on opening and enabled after five seconds of scaled time. With labels, the countdown should start at 5, never show 0, and disappear on unlock or when the issue ends. For the outage, I would check that 75 seconds renders as 1:15, that 9 renders as 0:09, that a second begin event does not reset the figure, and that the total stays put once the issue ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a connection-lost popup in response to Interop's connection-issue events. Start subscribes
  * and then hides the object, so the popup appears only when an issue begins. OnEnable resets it to
- * the lost message and locks the log-out button for 5 seconds. When the issue ends, a visible
+ * the lost message and locks the log-out button for 5 seconds, which an optional label counts
+ * down. A second optional label shows how long the connection has been down; it stops at the total
+ * once the connection is back. When the issue ends, a visible
  * popup switches to the reestablished message and closes after 2 seconds, while one that is not
  * showing is taken out of MenuUI_Popup.PopupQueue. While the connection is down, a looping tween
  * moves the male sprite, and afterwards it returns to its rest position.
@@ -16,11 +18,21 @@
     public UIButton facebookButton;
     public UIButton logOutButton;
 
+    // Both labels are optional; a scene that leaves them unset gets the popup without them.
+    // Whole seconds left until logOutButton unlocks.
+    public UILabel logOutCountdown;
+    // Length of the current outage as minutes:seconds.
+    public UILabel outageDuration;
+
     public UISprite male;
     public Vector3 initialMalePosition;
     public Vector3 offsetMalePosition;
 
     public MenuUI_Popup thisPopup;
+
+    bool isConnectionDown;
+    // Real time, so the outage keeps counting while the game is paused.
+    float outageStartTime;
 
 	// Use this for initialization
 	void Start ()
@@ -45,8 +57,10 @@
 
     void OnDisable()
     {
-        // Stops the timer so a reopened popup starts a fresh 5-second lock from OnEnable.
+        // Stops both timers; a reopened popup starts them again from OnEnable, with a fresh
+        // 5-second lock.
         StopCoroutine("LogOutTimer");
+        StopCoroutine("OutageTimer");
     }
 
     void OnLogOutClick(GameObject obj)
@@ -73,6 +87,14 @@
 
     void OnConnectionIssueBegin()
     {
+        // Recorded before the activation below, which runs OnEnable and starts OutageTimer.
+        // A repeated begin keeps the first start time.
+        if (!isConnectionDown)
+        {
+            isConnectionDown = true;
+            outageStartTime = Time.realtimeSinceStartup;
+        }
+
         gameObject.SetActive(true);
 
         // Moved back to rest before the new tween, so every loop starts from the same point.
@@ -82,6 +104,9 @@
     }
     void OnConnectionIssueEnd()
     {
+        // Ends OutageTimer, which leaves the total on its label.
+        isConnectionDown = false;
+
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("CountdownToClose");
@@ -97,6 +122,7 @@
     IEnumerator CountdownToClose()
     {
         facebookButton.gameObject.SetActive(false);
+        SetLabelVisible(logOutCountdown, false);
         connectionReestablished.gameObject.SetActive(true);
         connectionLost.gameObject.SetActive(false);
         yield return new WaitForSeconds(2f);
@@ -109,11 +135,57 @@
         facebookButton.gameObject.SetActive(true);
         logOutButton.isEnabled = false;
         StartCoroutine("LogOutTimer");
+        StartCoroutine("OutageTimer");
     }
 
     IEnumerator LogOutTimer()
     {
-        yield return new WaitForSeconds(5f);
+        float remaining = 5f;
+        int shownSeconds = -1;
+        SetLabelVisible(logOutCountdown, true);
+        while (remaining > 0)
+        {
+            // Rounded up, so the label never reads 0 while the button is still locked.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (logOutCountdown != null && seconds != shownSeconds)
+            {
+                logOutCountdown.text = seconds.ToString();
+                shownSeconds = seconds;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        SetLabelVisible(logOutCountdown, false);
         logOutButton.isEnabled = true;
     }
+
+    IEnumerator OutageTimer()
+    {
+        if (outageDuration == null)
+        {
+            yield break;
+        }
+
+        // Hidden when the popup is enabled without an outage, so no old total shows.
+        SetLabelVisible(outageDuration, isConnectionDown);
+        int shownSeconds = -1;
+        while (isConnectionDown)
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - outageStartTime);
+            if (seconds != shownSeconds)
+            {
+                outageDuration.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                shownSeconds = seconds;
+            }
+            yield return null;
+        }
+    }
+
+    void SetLabelVisible(UILabel label, bool visible)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
 }
